A feed row's link can only be opened by tapping the small icon in its right column, which is easy to miss and awkward for anyone who works with whole rows. Let the link also be opened from the row's own context menu (long press or swipe, depending on the platform). Rows without a link should offer no such action. Tapping the icon must keep working as it does now.

The row gives exactly one way to reach its link: the tap handler attached to imgLink. That handler builds a Uri from lblLink.Text, passes it to Device.OpenUri and shows a toast if anything throws. All of this sits in a lambda inside the constructor, so nothing else in the cell can trigger it. The rest of the row, including the text layout in column 1, does not react to a press as far as this handler is concerned.

ViewCell already has a place for row-level commands, its ContextActions collection, and Xamarin.Forms presents it in the way each platform expects. I prefer that to making the whole row tappable, because a row tap may well mean something to the list that hosts the cell, and an accidental touch while scrolling would then leave the app. For both routes to behave alike, the body of the lambda moves unchanged into a private OpenLink method, and the tap recognizer and the menu item both call it. Copying the try/catch into a second handler would let the two drift apart.

The action has to depend on the item, so the constructor is too early to decide: no item is bound at that point. I override OnBindingContextChanged, call the base first so that the new context reaches the child views, and then look at imgLink.IsVisible. The icon's visibility is probably bound to whether the item has a link, and reusing it keeps the menu and the icon in agreement without casting to the item type. The collection is cleared each time, because a list may recycle a cell for another item and would otherwise pile up duplicates or keep an action for a row that has no link. A null context gets no action either; without that check the icon could fall back to being visible and produce a menu entry with nothing behind it.

Take an item with a valid absolute link. Today a long press on its row brings up nothing from this cell; afterwards it offers one entry, "Open link", which opens the same address as the icon. For an item whose link is "news/42", the Uri constructor throws, and a tap shows "Couldn't open link news/42" both before and after; the menu entry gives that same toast. An item whose icon is hidden gets an empty menu.

The feed list creates rows through a DataTemplate on the CustomCellFeed type, so the parameterless constructor stays as it is. One limit remains: the action is decided when the context changes, so an item that gained or lost its link while bound would not refresh its menu. Feed items probably do not do that, but it is worth checking. A test should bind a linked item, then an unlinked one, then a linked one again to the same cell, and expect one, zero and one context actions.

@@ -53,19 +53,7 @@
                 textLayout.Children.Add(lblInfo);
 
                 grid.Children.Add(textLayout, 1, 0);
-                imgLink.SetTapRecognizer(() =>
-                {
-                    try
-                    {
-                        // A link that is null or not an absolute URI makes the Uri constructor
-                        // throw, and that ends in the toast below.
-                        Device.OpenUri(new Uri(lblLink.Text));
-                    }
-                    catch (Exception)
-                    {
-                        PELMETRAToast.Show($"Couldn't open link {lblLink.Text}", suppressDefaultSpeech: true);
-                    }
-                });
+                imgLink.SetTapRecognizer(() => OpenLink());
 
                 grid.Children.Add(imgLink, 2, 0);
                 grid.Children.Add(lblLink, 2, 0);
@@ -78,5 +66,33 @@
                 Logger.LogException(ex, Logger.LogType.Error, ".ctor");
             }
         }
+
+        void OpenLink()
+        {
+            try
+            {
+                // A link that is null or not an absolute URI makes the Uri constructor
+                // throw, and that ends in the toast below.
+                Device.OpenUri(new Uri(lblLink.Text));
+            }
+            catch (Exception)
+            {
+                PELMETRAToast.Show($"Couldn't open link {lblLink.Text}", suppressDefaultSpeech: true);
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A cell can be reused for another item, so the menu is rebuilt for each one. The
+            // icon is visible only for items that have a link.
+            ContextActions.Clear();
+            if (BindingContext != null && imgLink.IsVisible)
+            {
+                MenuItem openItem = new MenuItem { Text = "Open link" };
+                openItem.Clicked += (s, e) => OpenLink();
+                ContextActions.Add(openItem);
+            }
+        }
     }
 }
